When the start screen opens without internet, its race and result lists stay empty and the offline state never clears, even after the connection returns. The screen should fill itself in once the device is online again: races, results, the matching messages and the offline notice should all update, without the user having to reopen the screen. Opening it while online should behave as it does today.

The view model checks connectivity exactly once. The constructor sets NoInternetAvailable from Connectivity.NetworkAccess, and the header comment spells out the result: without internet both lists stay empty and every visibility flag stays false. Nothing looks at the network again, so a user who opens the app in a tunnel keeps the offline screen for as long as that instance is bound. StartPage builds the view model with a plain new StartViewModel() as its BindingContext, so the recovery has to happen inside the object itself.

Connectivity already comes from Xamarin.Essentials, which also raises ConnectivityChanged, so I can listen to that. A retry command beside OpenWebCommand is the other obvious route, but it needs a button in the page and leaves the user to notice that the signal is back. To run the loading a second time I move it out of the constructor into a private method, LoadRacesAndResults, with its steps in the same order. The constructor still calls it directly, so an online start gets its lists before the constructor returns, just as now.

ConnectivityChanged is a static event, so a handler left attached keeps the view model alive. I attach it only when the start is offline and detach it on the first event that reports Internet, before loading, so later network changes do not trigger another load. A view model dropped while offline is still held until the connection returns, and then does one load nobody sees. I accept that, though if the page builds a new instance each time it appears, several could pile up; that is worth checking. The lookups remain synchronous, so the reload can hold up the interface just as opening the screen online does, and a failing request would surface from the handler instead of the constructor.

Notifications matter as well. At present only Races and Results are announced at the end, which suffices while the flags are set before the page binds. After a late load the page would get the lists but keep stale values for IsHaveRacesVisible, IsNoRacesVisible, IsResultsVisible and NoInternetAvailable, so those four have to be raised too. Two comments that place the work solely in the constructor also need rewording.

Take a start with NetworkAccess.None, followed by a change to Local and then to Internet, for a user with one current race and no cached result. Today NoInternetAvailable stays true and Races stays empty throughout. With the new behaviour the Local event is ignored, and the Internet event sets NoInternetAvailable to false, puts one race in Races and turns IsHaveRacesVisible true. A start with NetworkAccess.Internet loads once and never attaches the handler. A test should pin both sequences, along with a second Internet event causing no further load, though the static Connectivity and ApiService calls probably need a seam first.

@@ -1,6 +1,7 @@
 /*
  * Builds the start screen's lists of the user's races and cached results, synchronously in the
- * constructor. Without internet both lists stay empty and every visibility flag stays false.
+ * constructor, or, if there is no internet then, once when the connection first comes back. Until
+ * it does, both lists stay empty and every visibility flag stays false.
  * Otherwise each registration is looked up as a race; races of this app's organization that ended
  * no more than a day ago get their registration id, banner image and sport colour, and their
  * cached result, if any, joins Results. The three feed flags are fixed at false.
@@ -47,6 +48,28 @@
             
             NoInternetAvailable = Connectivity.NetworkAccess != NetworkAccess.Internet;
 
+            if (NoInternetAvailable)
+            {
+                Connectivity.ConnectivityChanged += HandleConnectionRestored;
+            }
+
+            LoadRacesAndResults();
+        }
+
+        // Attached only after an offline start. ConnectivityChanged is static, so the handler
+        // detaches itself as soon as there is internet and loads the lists just once.
+        private void HandleConnectionRestored(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+
+            Connectivity.ConnectivityChanged -= HandleConnectionRestored;
+
+            NoInternetAvailable = false;
+            LoadRacesAndResults();
+        }
+
+        private void LoadRacesAndResults()
+        {
             IsHaveRacesVisible = false;
             IsNoRacesVisible = false;
 
@@ -60,7 +83,7 @@
                 return;
             }
 
-            // These lookups run synchronously in the constructor, one race and one banner request
+            // These lookups run synchronously on the calling thread, one race and one banner request
             // per registration.
             var registrations = ApiService.RefreshRegistrationsForPerson(User.Id);
             
@@ -114,6 +137,12 @@
 
             OnPropertyChanged(nameof(Races));
             OnPropertyChanged(nameof(Results));
+
+            // The page is already bound when the lists load after an offline start.
+            OnPropertyChanged(nameof(IsHaveRacesVisible));
+            OnPropertyChanged(nameof(IsNoRacesVisible));
+            OnPropertyChanged(nameof(IsResultsVisible));
+            OnPropertyChanged(nameof(NoInternetAvailable));
         }
     }
 }
